Both grade searches, active and inactive, take the search text exactly as the client sends it. Text pasted from a spreadsheet or typed in haste often carries leading or trailing spaces, doubled spaces, tabs or a line break, and such text can miss grades the user expects to find. Stray white space should no longer matter in either search: none at the ends, and any run inside counts as a single space. Text made only of white space should count as empty. Missing text stays missing, and page number, page size and permissions stay as they are.

Both search operations are thin. PesquisarAtivosAsync hands informacao, pagina and tamanho straight to PesquisarAtivos, and PesquisarInativosAsync does the same with PesquisarInativos. The comment on the active search even says that the three arguments pass through unchanged. So whatever white space the client sends becomes part of what is searched for, unless the application service cleans it up. I cannot tell from here whether it does; that has to be checked, but nothing on this side removes it.

The matching itself probably compares the text with some descriptive field of the grade. If so, a trailing tab or a doubled space is enough to turn a correct name into one that matches nothing. The user gets an empty page and no hint why, because the stray character is usually invisible in the input box. Size grids make this fairly likely, since their names tend to be short sequences of tokens that people copy from a spreadsheet.

What I want is one rule applied to both searches: drop white space at both ends, and reduce every run inside to one ordinary space. A plain Trim would handle the ends only and leave a pasted tab or a doubled space in the middle, which is the same problem in a less obvious position. Splitting on white space, discarding the empty pieces and joining with a single space covers both in one step.

Split with a null char array treats every character that counts as white space in .NET as a separator. That includes tabs, carriage returns, line feeds and the non-breaking space that often comes along with text copied from web pages or office documents. The cast to char[] is needed so that the compiler picks the right overload. I would rather have this than a regular expression, which would bring in another namespace and say the same thing less plainly.

Take the text "  P   M G " with pagina 1 and tamanho 20. Today PesquisarAtivos receives exactly that text, with two spaces in front, three between P and M, and one behind. With the new rule it receives "P M G", still with 1 and 20. For the inactive search, take "Infantil", a tab, "2-8" and a line break at the end. Today the tab and the line break both reach PesquisarInativos; afterwards it receives "Infantil 2-8".

The edge cases are null, empty and blank text. A null informacao must stay null, because the application service may well tell "no text" apart from "empty text", and calling Split on it would throw where today the call simply goes through. Empty text stays empty. Text of three spaces has no words in it, so the join gives an empty string. That is a visible difference: a search for only spaces becomes a search for empty text, which is probably what the user meant, and the task asks for it.

There is one cost that I accept knowingly. If a grade was stored with a doubled space inside its name, a search that repeats the doubled space exactly may find it today and may not afterwards, since the text sent on has only one. Cleaning the stored names would be a different job that touches saved data, so I leave it alone. A search by a single word of such a name goes through as before, because text without any white space comes out identical.

The rule could live behind IGradeAppService, and the file's own header says that business rules belong there. I see this more as tidying the input that arrives over the wire than as a rule about grades, and doing it at the service boundary leaves the contract and the application service untouched. A single private static helper, NormalizarInformacao, keeps the two searches from drifting apart. It needs the System namespace for StringSplitOptions, so that using directive comes along. Being private and outside any contract, it adds no operation for clients.

Some comments would become false and have to follow. The header should say that the search text is tidied here while results are still returned as they come. The comment on the active search should limit its claim to the page number and page size, which really do pass through untouched. The inactive search has no comment at all, so I give it a short one that points to the same treatment. The Permissao demands on both methods keep module 2 and right 1.

A test can use a fake IGradeAppService that records its arguments. It should pin down, for both searches, that "  P   M G " arrives as "P M G", that a tab or a non-breaking space between words arrives as one ordinary space, that blank text arrives as an empty string, and that null arrives as null. It should also check that text that is already clean arrives unaltered, that pagina and tamanho are the values the caller gave, and that the returned PaginaEntityDto is the very object the fake handed back.

@@ -1,7 +1,9 @@
 /*
  * Exposes grade registration operations as a WCF service. Each method awaits the matching call on
  * the injected IGradeAppService and returns its result unchanged, so all business rules live
- * behind that contract. Every method carries a Permissao demand with module 2. The right value
+ * behind that contract. The only input prepared here is the search text: both searches tidy its
+ * white space before handing it on, so that pasted or carelessly typed text still finds its grade.
+ * Every method carries a Permissao demand with module 2. The right value
  * follows the operation kind: 1 on both searches, 2 on adding and on ObterDtoAsync, and 3 on the
  * update methods. With PerCall, WCF builds a new instance for each call, so the single field is
  * never shared between requests.
@@ -12,6 +14,7 @@
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -51,19 +54,27 @@
         }
 
         /// <summary>
-        /// The three arguments pass through unchanged, so any limits on page number or page size
-        /// are applied by PesquisarAtivos, not here.
+        /// The search text is tidied by NormalizarInformacao first. Page number and page size pass
+        /// through unchanged, so any limits on them are applied by PesquisarAtivos, not here.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 2, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _gradeAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            var informacaoNormalizada = NormalizarInformacao(informacao);
+
+            return await _gradeAppService.PesquisarAtivos(informacaoNormalizada, pagina, tamanho);
         }
 
+        /// <summary>
+        /// Treats its arguments as PesquisarAtivosAsync does: the search text is tidied, while page
+        /// number and page size pass through unchanged.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 2, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _gradeAppService.PesquisarInativos(informacao, pagina, tamanho);
+            var informacaoNormalizada = NormalizarInformacao(informacao);
+
+            return await _gradeAppService.PesquisarInativos(informacaoNormalizada, pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 2, Direito = 2)]
@@ -85,5 +96,23 @@
         {
             return await _gradeAppService.AdicionarLinhasColunas(dtos);
         }
+
+        /// <summary>
+        /// Removes white space at both ends of the search text and reduces every run inside it,
+        /// tabs and line breaks included, to a single space. Text made only of white space becomes
+        /// empty; null stays null, so the application service can still tell the two apart.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (string.IsNullOrEmpty(informacao))
+            {
+                return informacao;
+            }
+
+            // With a null separator array, Split breaks on every white-space character.
+            var palavras = informacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
